The rolling can sequence runs at one fixed speed. Every roll length is written in place, and the moment at which the last approaching can crosses the goal area is very short, so a scene cannot be made easier or harder without rewriting timings. Let a scene set a tempo for the whole sequence: below normal is slower, above is faster, and rolls and waits stay in step with each other. The tempo is fixed once the sequence starts. Zero or a negative value means normal tempo. Scenes that set nothing must play exactly as today.

The sequence is driven by two kinds of time. One is mElapsedTime, which grows by DeltaTime on every pass of StateRollingCan and is what the waits are measured against. The other is the Duration handed to each KyTweener: 1.3, 1.6, 4.5 and 1.5 seconds for the four rolls. Both are fixed in the code, and nothing on the object lets a scene change either of them.

That matters most for the third roll. The can goes from (-65, -260) to (260, 45) in 4.5 seconds, and mGoalArea spans x 120 to 155 and y -60 to -30. If the tween moves evenly, which is probable but lives in KyTweener, y reaches -60 after 200/305 of the way, about 0.656, and x reaches 155 after 220/325, about 0.677. The can is inside for roughly 0.021 of the roll, which is just under a tenth of a second. A press probably counts only in that span, so this is a demanding moment with no way to soften it.

Widening mGoalArea would be one way to tune difficulty, but it changes where the can may be hit, so the can could freeze at a spot that no longer matches the picture. Changing only the 4.5 would alter the approach, but the timeout that belongs to that step is measured on mElapsedTime and would not follow. A slow can could then be cut off before it arrives. The rolls and the clock have to move together.

So I want one number, a public field Tempo with default 1, applied in exactly two spots. The clock advances by DeltaTime * mTempo, and each roll gets its length divided by mTempo. All the waits can then keep the figures they have, because they are read against a clock that already runs at the chosen tempo. The alternative, dividing every threshold separately, would scatter the same factor over every step and make it easy to miss one.

The division would otherwise have to be repeated four times, since each roll sets up its tween with the same eight statements and differs only in EndPosition and Duration. I put that setup in RollCanTo, which takes the end point and the length at normal tempo and works on mCanObject. It reads the start from the can's present localPosition, as the four blocks do today. The se_rollingcan call stays where it is at each roll, because it is not part of the movement, and the sound is not stretched or shortened by the tempo.

With Tempo left at 1 the first roll gets 1.3 / 1, which is 1.3, and the clock adds DeltaTime * 1, so nothing shifts. With Tempo at 0.5 the present code has no equivalent: the first roll would still start after 3 seconds and take 1.3. Under the new lines it starts after 6 seconds and takes 2.6, and the third roll takes 9 seconds, so the time inside the goal area doubles to about 0.19 seconds.

Faster settings need some thought too. At 2 the third roll takes 2.25 seconds and the can is in the area for about 0.048 seconds, which is still close to three frames at sixty per second. Somewhere near 6 the can could pass the area between two frames and the hit would become a matter of luck. I do not cap the value for that, since the limit depends on the frame rate, and a scene author who picks such a tempo will see the effect at once.

Zero and negative values do need an answer. Zero would stop the clock and divide the lengths by zero, and a negative value would run the clock backwards, so the sequence would never get going. Start therefore takes Tempo only if it is above zero and otherwise uses 1. It also stores the result in mTempo, so that changing the field halfway through a roll cannot leave a tween at one tempo and the clock at another. mTempo itself begins at 1, so it is sane even before Start.

The seconds quoted in the comments of this class, such as the 3 seconds after Start, are only literally true at normal tempo. I say so in the summary on Tempo instead of rewording each one. One thing still has to be checked when a scene uses a slow tempo: other scripts in it probably keep their own time, so any limit they impose on the scene has to leave room for the longer sequence.

The existing test creates the script as Script<KyCan>("can") and sets no tempo, so it should keep its present outcome. New tests should pin that a default run gives durations of 1.3, 1.6, 4.5 and 1.5, that 0.5 gives a first roll of 2.6 beginning after 6 seconds, that 0 and -1 behave like 1, and that changing Tempo after Start has no effect on the rolls that follow.

@@ -22,6 +22,14 @@
     /// Spans x 120 to 155 and y -60 to -30; Rect.Contains with a Vector3 tests only x and y.
     /// </summary>
     private Rect mGoalArea = new Rect(120, -60, 35, 30);
+
+	/// <summary>
+	/// Speed of the whole sequence: 0.5 is half as fast, 2 is twice as fast. Read once in Start;
+	/// zero or less counts as 1. All seconds given in this class, in code and comments, are
+	/// those at Tempo 1.
+	/// </summary>
+	public float Tempo = 1.0f;
+	private float mTempo = 1.0f;
 	
 	private KyStateManager mState = new KyStateManager();
 	
@@ -36,7 +44,25 @@
 		mSweat = CommandManager.CreateKyObject("sweat", "can/can_02");
 		mSweat.transform.localPosition = new Vector3(-107, 41, 3);
 
+		// Fixed here so that the clock and a running tween cannot get out of step.
+		mTempo = Tempo > 0 ? Tempo : 1.0f;
+
 		mState.ChangeState(StateRollingCan);
+	}
+
+	/// <summary>
+	/// Rolls the current can from where it is to end. duration is in seconds at Tempo 1.
+	/// </summary>
+	private void RollCanTo(Vector3 end, float duration)
+	{
+		KyTweener tween = mCanObject.AddComponent<KyTweener>();
+		tween.IgnoreZ = false;
+		tween.AutoDestroy = true;
+		tween.UseFlag = KyTweener.UseFlags.UsePosition;
+		tween.StartPosition = mCanObject.transform.localPosition;
+		tween.EndPosition = end;
+		tween.Duration = duration / mTempo;
+		tween.UseScriptTime = true;
 	}
 	
 	protected override void UpdateCore()
@@ -46,7 +72,7 @@
 
 	private int StateRollingCan()
 	{
-		mElapsedTime += DeltaTime;
+		mElapsedTime += DeltaTime * mTempo;
 
 		if (mState.Sequence == 0)
 		{
@@ -54,14 +80,7 @@
 			{
 				// First roll: 3 seconds after Start, the can moves from (260,-20) to (120,-20)
 				// over 1.3 seconds.
-				KyTweener tween = mCanObject.AddComponent<KyTweener>();
-				tween.IgnoreZ = false;
-				tween.AutoDestroy = true;
-				tween.UseFlag = KyTweener.UseFlags.UsePosition;
-				tween.StartPosition = mCanObject.transform.localPosition;
-				tween.EndPosition = new Vector3(120, -20, 0);
-				tween.Duration = 1.3f;
-				tween.UseScriptTime = true;
+				RollCanTo(new Vector3(120, -20, 0), 1.3f);
 
 				KyAudioManager.Instance.PlayOneShot("se_rollingcan");
 
@@ -84,14 +103,7 @@
 				mCanObject.transform.localPosition = new Vector3(120, -20, 0);
 				KyUtil.SetVisibleWithChildren(mCanObject, true);
 
-				KyTweener tween = mCanObject.AddComponent<KyTweener>();
-				tween.IgnoreZ = false;
-				tween.AutoDestroy = true;
-				tween.UseFlag = KyTweener.UseFlags.UsePosition;
-				tween.StartPosition = mCanObject.transform.localPosition;
-				tween.EndPosition = new Vector3(260, -120, 0);
-				tween.Duration = 1.6f;
-				tween.UseScriptTime = true;
+				RollCanTo(new Vector3(260, -120, 0), 1.6f);
 
 				KyAudioManager.Instance.PlayOneShot("se_rollingcan");
 
@@ -111,14 +123,7 @@
 				mCanObject.transform.localPosition = new Vector3(-65, -260, 0);
 				KyUtil.SetVisibleWithChildren(mCanObject, true);
 
-				KyTweener tween = mCanObject.AddComponent<KyTweener>();
-				tween.IgnoreZ = false;
-				tween.AutoDestroy = true;
-				tween.UseFlag = KyTweener.UseFlags.UsePosition;
-				tween.StartPosition = mCanObject.transform.localPosition;
-				tween.EndPosition = new Vector3(260, 45, 0);
-				tween.Duration = 4.5f;
-				tween.UseScriptTime = true;
+				RollCanTo(new Vector3(260, 45, 0), 4.5f);
 
 				KyAudioManager.Instance.PlayOneShot("se_rollingcan");
 
@@ -224,14 +229,7 @@
 				mCanObject.transform.localPosition = new Vector3(150, -65, 0);
 				KyUtil.SetVisibleWithChildren(mCanObject, true);
 
-				KyTweener tween = mCanObject.AddComponent<KyTweener>();
-				tween.IgnoreZ = false;
-				tween.AutoDestroy = true;
-				tween.UseFlag = KyTweener.UseFlags.UsePosition;
-				tween.StartPosition = mCanObject.transform.localPosition;
-				tween.EndPosition = new Vector3(260, -190, 0);
-				tween.Duration = 1.5f;
-				tween.UseScriptTime = true;
+				RollCanTo(new Vector3(260, -190, 0), 1.5f);
 				
 				KyAudioManager.Instance.PlayOneShot("se_rollingcan");
 
